The pick-up logic in DrawRay's Update repeats the same work over and over. The ray's start point and flattened direction are built twice, once for the debug line and once for the cast. Every one of the twenty tag checks reads the hit object's tag again and asks again whether E went down. The raycast also runs every frame even though nothing can happen unless E is pressed. Please simplify this so each fact is worked out once per frame. The tag-to-entry mapping, the 5-unit reach and the debug line must behave exactly as they do now.

Today Update does two separate things with the same ray. It draws a red debug line from a point at the player's x and z with y fixed at 3, pointing along transform.forward with its y component zeroed. Then it casts a physics ray from that point in that direction, limited to 5 units. Both calls build their two Vector3 values inline, so the start point and direction are each spelled out twice. If someone later changes the height or the way the direction is flattened, they have to change it in two places. If they miss one, the red line no longer shows the ray that is actually cast.

Inside the raycast block there is a chain of twenty independent if statements. Each one reads hit.collider.gameObject.tag, compares it with one string and also contains a call to Input.GetKeyDown(KeyCode.E). On any frame where the ray hits something, the tag is fetched twenty times, and the key state is queried only in a branch whose tag matches, so at most once. The answer is the same every time. The key check is the real gate: no branch can do anything unless E went down this frame. Yet it is tested last in every condition, after the raycast has already been paid for.

My plan is to build the origin and direction once, as locals, and pass them to both Debug.DrawRay and Physics.Raycast. Then I move the E check in front of the raycast in the same condition. Because C#'s && short-circuits, the cast only runs on the frame E goes down. Inside the block I read the tag once into a local, hitTag. I name it hitTag rather than tag so it does not shadow the tag property the component already inherits. Each branch then compares only hitTag against its string.

The branches also become an else-if chain. A collider has exactly one tag, so at most one of the twenty comparisons can ever be true for a given hit. With else-if the chain stops at the first match instead of testing the remaining strings. It also makes plain to a reader that one press switches on at most one entry. That fact is easy to miss today with twenty unrelated ifs.

I considered going further and replacing the chain with a lookup table from tag to index. The code itself invites that, since every branch has the same shape. But the mapping is irregular. Tags 1, 2, 33 and 4 go to indices 0 to 3. Tags 5 to 16 run backwards from 19 down to 8. Tags 17 to 20 run forward over 4 to 7. Moving that into a data table means retyping every pair, and a single slip would silently send a press to the wrong panel. Keeping the branches where they are, each with its literal index, leaves the mapping readable line by line next to its comments. It removes the real duplication, which is the repeated tag reads, key checks and vector construction.

The comments stay correct with small adjustments. The note about the fixed height of 3 and the dropped vertical part now sits above the two locals it describes. The note that objects are picked only within 5 units and only on the frame E goes down is now literally what the condition below it says. I extend the comment about each tag switching on one entry to say that one press switches on at most one entry. I leave the notes about tag "33" and the backward and forward index runs untouched, since the indices do not move.

Take an example. The player stands with an object tagged "7" three units ahead and presses E. Under the current lines, the ray is drawn and cast, and all twenty conditions are evaluated. Nineteen fail on the tag, one matches, and gameObjects[17] is activated. Under the new lines, the ray is drawn, E is seen first, the cast hits, and the tag is read once. The comparisons for "1", "2", "33", "4", "5" and "6" fail, "7" matches, gameObjects[17] is activated, and the chain stops. The outcome is identical.

Now a frame where E is not pressed and the same object is in range. Today the ray is drawn and cast, the hit succeeds, the tag is read twenty times, and the single key query, made in the "7" branch, comes back false. Nothing is activated. With the change, the ray is drawn, GetKeyDown returns false, and the raycast is skipped. Nothing is activated. The red line still appears every frame because Debug.DrawRay stays outside the condition.

There are edge cases to keep in mind. An object tagged "3" matches no branch today, because the third entry answers to "33". It still matches nothing, since I change none of the string literals. An object more than 5 units away is not hit, so nothing happens, as before. On frames where the cast is skipped, the hit field keeps whatever the last cast stored. It is only read inside the block, right after a successful cast has refreshed it, so the stale value is never used. Order inside the condition matters: the key check must come first, or the short-circuit saving is lost. The indices that must exist in gameObjects are unchanged, so an array with at least twenty entries is still required.

Nothing outside this method needs to change. The public gameObjects field keeps its name and type. The example program adds the component and assigns its panels array straight to that field, and that continues to work. The class and its empty Start also stay as they are.

A test should pin down the full mapping. It should check that each of the twenty tags activates exactly the same index as before, including "33" going to 2, "5" to 19 and "17" to 4. It should check that a hit tagged "3" activates nothing, that nothing activates without E even when something is in range, and that nothing activates beyond 5 units. It should also confirm that one press never activates more than one entry.

@@ -13,93 +13,97 @@
     {
         // The ray starts at a fixed height of 3 and uses forward with its vertical part dropped,
         // so looking up or down never tilts it.
-        Debug.DrawRay(new Vector3(transform.position.x,3, transform.position.z), new Vector3(transform.forward.x, 0, transform.forward.z), Color.red);
+        Vector3 origin = new Vector3(transform.position.x, 3, transform.position.z);
+        Vector3 direction = new Vector3(transform.forward.x, 0, transform.forward.z);
+        Debug.DrawRay(origin, direction, Color.red);
         // Objects are picked only within 5 units, and only on the frame E goes down.
-        if(Physics.Raycast(new Vector3(transform.position.x, 3, transform.position.z), new Vector3(transform.forward.x, 0, transform.forward.z), out hit, 5.0f)){
+        if (Input.GetKeyDown(KeyCode.E) && Physics.Raycast(origin, direction, out hit, 5.0f)){
+            string hitTag = hit.collider.gameObject.tag;
             // Each tag switches on one entry of gameObjects and nothing here switches it off
-            // again. The third entry answers to tag "33", not "3".
-            if (hit.collider.gameObject.tag=="1" && Input.GetKeyDown(KeyCode.E))
+            // again. The third entry answers to tag "33", not "3". A hit carries one tag, so
+            // one press switches on at most one entry.
+            if (hitTag == "1")
             {
                 gameObjects[0].gameObject.SetActive(true);
             }
-            if (hit.collider.gameObject.tag == "2" && Input.GetKeyDown(KeyCode.E))
+            else if (hitTag == "2")
             {
                 gameObjects[1].gameObject.SetActive(true);
             }
-            if (hit.collider.gameObject.tag == "33" && Input.GetKeyDown(KeyCode.E))
+            else if (hitTag == "33")
             {
                 gameObjects[2].gameObject.SetActive(true);
             }
-            if (hit.collider.gameObject.tag == "4" && Input.GetKeyDown(KeyCode.E))
+            else if (hitTag == "4")
             {
                 gameObjects[3].gameObject.SetActive(true);
             }
-            if (hit.collider.gameObject.tag == "5" && Input.GetKeyDown(KeyCode.E))
+            else if (hitTag == "5")
             {
                 // Tags 5 to 16 fill the array backwards, so tag 5 reaches index 19 and gameObjects
                 // needs at least 20 entries.
                 gameObjects[19].gameObject.SetActive(true);
             }
-            if (hit.collider.gameObject.tag == "6" && Input.GetKeyDown(KeyCode.E))
+            else if (hitTag == "6")
             {
                 gameObjects[18].gameObject.SetActive(true);
             }
-            if (hit.collider.gameObject.tag == "7" && Input.GetKeyDown(KeyCode.E))
+            else if (hitTag == "7")
             {
                 gameObjects[17].gameObject.SetActive(true);
             }
-            if (hit.collider.gameObject.tag == "8" && Input.GetKeyDown(KeyCode.E))
+            else if (hitTag == "8")
             {
                 gameObjects[16].gameObject.SetActive(true);
             }
-            if (hit.collider.gameObject.tag == "9" && Input.GetKeyDown(KeyCode.E))
+            else if (hitTag == "9")
             {
                 gameObjects[15].gameObject.SetActive(true);
             }
-            if (hit.collider.gameObject.tag == "10" && Input.GetKeyDown(KeyCode.E))
+            else if (hitTag == "10")
             {
                 gameObjects[14].gameObject.SetActive(true);
             }
-            if (hit.collider.gameObject.tag == "11" && Input.GetKeyDown(KeyCode.E))
+            else if (hitTag == "11")
             {
                 gameObjects[13].gameObject.SetActive(true);
             }
-            if (hit.collider.gameObject.tag == "12" && Input.GetKeyDown(KeyCode.E))
+            else if (hitTag == "12")
             {
                 gameObjects[12].gameObject.SetActive(true);
             }
-            if (hit.collider.gameObject.tag == "13" && Input.GetKeyDown(KeyCode.E))
+            else if (hitTag == "13")
             {
                 gameObjects[11].gameObject.SetActive(true);
             }
             
-            if (hit.collider.gameObject.tag == "14" && Input.GetKeyDown(KeyCode.E))
+            else if (hitTag == "14")
             {
                 gameObjects[10].gameObject.SetActive(true);
             }
-            if (hit.collider.gameObject.tag == "15" && Input.GetKeyDown(KeyCode.E))
+            else if (hitTag == "15")
             {
                 gameObjects[9].gameObject.SetActive(true);
             }
 
-            if (hit.collider.gameObject.tag == "16" && Input.GetKeyDown(KeyCode.E))
+            else if (hitTag == "16")
             {
                 gameObjects[8].gameObject.SetActive(true);
             }
-            if (hit.collider.gameObject.tag == "17" && Input.GetKeyDown(KeyCode.E))
+            else if (hitTag == "17")
             {
                 // Tags 17 to 20 map forward onto indices 4 to 7.
                 gameObjects[4].gameObject.SetActive(true);
             }
-            if (hit.collider.gameObject.tag == "18" && Input.GetKeyDown(KeyCode.E))
+            else if (hitTag == "18")
             {
                 gameObjects[5].gameObject.SetActive(true);
             }
-            if (hit.collider.gameObject.tag == "19" && Input.GetKeyDown(KeyCode.E))
+            else if (hitTag == "19")
             {
                 gameObjects[6].gameObject.SetActive(true);
             }
-            if (hit.collider.gameObject.tag == "20" && Input.GetKeyDown(KeyCode.E))
+            else if (hitTag == "20")
             {
                 gameObjects[7].gameObject.SetActive(true);
             }
